The property grid offers Reset for every element property and marks every value as changed, even when it already equals its default. Reset should be available, and a value marked as changed, only when it differs from the default, so users can see what they customised.

CanResetValue and ShouldSerializeValue both return a constant true, so neither looks at the component it is given. The property grid uses the first to enable its Reset command and the second to decide whether a value is drawn in bold as non-default. With both fixed at true, an untouched property looks the same as one the user has edited, and Reset is offered where it has nothing to do.

Both answers come down to one question: does the current value match _DefaultValue? I put that comparison in one private method and have both overrides return its negation, so the bold mark and the Reset command cannot disagree. It reads the current value through the descriptor's own GetValue, passing the component on, so it compares exactly what the grid displays. Changing only CanResetValue would be smaller, but it would leave every value bold, which is half of the problem.

The default needs some care, because it can be text while the value is typed: descriptors are built with varying property types. A plain object.Equals between the string "5" and the integer 5 is false, which would keep an untouched number marked as changed. So when the default is a string and the value is not null, I compare against the value's invariant text; the invariant culture keeps a decimal separator from depending on the user's locale. Everything else goes through object.Equals, which copes with null on either side. The text match is exact, so a boolean true against the default "true" becomes "True" and still counts as changed. That is the answer given today, and it errs towards offering Reset.

With a default of "5", a current value of "7" gives true from both methods now and afterwards. A current value of "5", or the integer 5, gives true today and false afterwards. A null value with a null default also moves from true to false, while a null value with the default "5" stays true. A test should pin down these cases for both methods, and also check that the answers change once a value is edited away from its default and set back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 
 namespace dorbevo.Modelling.StateDiagrams
@@ -35,7 +36,7 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            return !HasDefaultValue(component);
         }
 
         public override Type ComponentType
@@ -114,9 +115,21 @@
             }
         }
 
+        // The property grid shows a value in bold when this returns true.
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            return !HasDefaultValue(component);
+        }
+
+        private bool HasDefaultValue(object component)
+        {
+            object value = GetValue(component);
+
+            // The default may be given as text even if the property type is not string.
+            if (_DefaultValue is string && value != null)
+                return (string)_DefaultValue == Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return object.Equals(value, _DefaultValue);
         }
     }
 }
